The inactivity disconnect kicks players who are in fact active, or kicks them too early. Only mouse movement and the left mouse button count as activity, so a player who is typing, for example in chat, is treated as idle even though the input check's comment says keyboard counts. The idle time also carries over from earlier visits: time spent idle in the lobby or a room before the player went to another stage still counts when they return, so they can be disconnected soon after coming back. Idle time should reflect only the current stretch in the lobby or a room, and any key press should count as activity.

Inactivity is tracked by `CheckPlayerAfk`, which `Update` calls only while `Game.My.Stage` is `Lobby` or `Room` and only when `shouldCheckPlayerAfk` is set. Each call adds `Time.unscaledDeltaTime` to `afkTimer`. The timer goes back to zero only when `Input.GetMouseButtonDown(0)` fires or either raw mouse axis is non-zero. When `afkTimer` goes above `markAsAfkAfter` (180 seconds with the default of 3 minutes) and `isPlayerAfk` is not yet set, the flag is raised and `OnDetectAfkPlayer` disconnects the player.

I see two flaws. The first is that keyboard input never resets the timer, even though the comment above the check says "Check mouse & keyboard input". A player who types for three minutes without touching the mouse crosses 180 seconds and is disconnected while clearly at the keyboard. The second is that nothing resets `afkTimer` when the player is in any other stage. `Update` just stops calling `CheckPlayerAfk`, so the value stays frozen. When the player returns to the lobby or a room, the count picks up where it stopped.

Here are two cases. Suppose a player sits in a room for 170 seconds without moving the mouse, the stage then changes to something other than Lobby or Room, and they play using only the keyboard before landing in the lobby. Today the timer resumes at 170 and they are disconnected after about ten more seconds. After the fix the timer starts again at 0 and they get the full 180 seconds. Now suppose a player in the lobby presses keys but never moves the mouse. Today they are disconnected once the 180 seconds pass. After the fix every key held in a frame resets the timer.

For the keyboard I use `Input.anyKey`, which is true while any key or mouse button is held. That also covers the left mouse button, so the separate `GetMouseButtonDown(0)` call is no longer needed. I pick `anyKey` over `anyKeyDown` because holding a key down is also activity. The two raw mouse axis checks stay as they are. I move the whole condition into a small helper so the check reads as one question. I also move the two resets, `afkTimer = 0f` and `isPlayerAfk = false`, into a second helper, since the input check and the new stage handling now both need them.

For the stale timer, I reset it in an `else` branch of the stage check in `Update`, so any stage other than Lobby or Room starts the count over. I considered resetting on every stage change, including moving between Lobby and Room. That would change what happens after an inactivity kick from a room: `DisconnectAndLoadLobby` loads the lobby, `isPlayerAfk` is still true, and today no second detection fires in the lobby until the player gives input. Resetting only outside Lobby and Room keeps that behaviour whenever the stage goes straight from Room to Lobby. Joining a room from the lobby needs input anyway, so carrying the timer between those two stages does no harm.

One edge case remains. If the move from a room to the lobby passes through some other stage, the reset also clears `isPlayerAfk`. A further 180 idle seconds in the lobby would then fire `OnDetectAfkPlayer` again. The stage there is Lobby, so no popup is shown, and the call only repeats `Disconnect` plus no scene load, which is probably harmless on an already dropped connection. This is also what the header describes: idle time in the lobby disconnects the player.

Other parts need updating. The header comment now has to mention keyboard input and say that the count starts over outside the lobby and rooms. The comment on `isPlayerAfk` in `CheckPlayerAfk` says "until input resets it", so it must also mention leaving the lobby and room. The pause-and-leave-room path, the popups and error reporting all stay untouched, and so do `ReportLoginFailed` and `ReportInactiveRoom`, which the loader and the room inactivity checker call.

A test should cover these behaviours with a mock stage and input. With only a key held every frame in Lobby, `OnDetectAfkPlayer` must never fire. After 170 idle seconds in Room, some frames in another stage, then a return to Lobby, the next detection must need a full 180 idle seconds. When Room changes straight to Lobby after a detection, there must be no second detection until input arrives.

@@ -2,8 +2,9 @@
  * Watches the session for errors, inactivity and lost connections. Every log message goes into a
  * rolling history of the last 50 lines, and errors other than excepted ones are sent to analytics
  * with that history, at most once per minute and never twice in a row with the same text. In
- * non-debug builds, 3 minutes without mouse input in the lobby or a room, or leaving a room right
- * after the app was paused, disconnects the player; connection failures and other reported
+ * non-debug builds, 3 minutes without mouse or keyboard input in the lobby or a room (the count
+ * starts over whenever the player is in any other stage), or leaving a room right after the app
+ * was paused, disconnects the player; connection failures and other reported
  * problems also disconnect and show one error popup at a time.
  */
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             if (shouldCheckPlayerAfk) {
                 CheckPlayerAfk();
             }
+        } else {
+            // Idle time only counts while in the lobby or a room. Any other stage starts the count
+            // over, so time left from an earlier visit cannot cut a later one short.
+            ResetAfkTimer();
         }
     }
 
@@ -163,13 +168,12 @@
         afkTimer += Time.unscaledDeltaTime;
 
         // Check mouse & keyboard input
-        if (Input.GetMouseButtonDown(0) || Input.GetAxisRaw("Mouse X") != 0f || Input.GetAxisRaw("Mouse Y") != 0f) {
-            afkTimer = 0f;
-            isPlayerAfk = false;
+        if (HasPlayerInput()) {
+            ResetAfkTimer();
         }
 
         // isPlayerAfk makes this fire once per idle stretch, for example once after 180 s, until
-        // input resets it.
+        // input or a stage other than the lobby or a room resets it.
         if (afkTimer > markAsAfkAfter && !isPlayerAfk) {
             isPlayerAfk = true;
             OnDetectAfkPlayer();
@@ -185,6 +189,18 @@
         if (showAfkPopup) {
             CreateErrorPopup(ErrorPopup.ErrorType.AfkPlayer);
         }
+    }
+
+    private bool HasPlayerInput()
+    {
+        // anyKey is true while any keyboard key or mouse button is held down.
+        return Input.anyKey || Input.GetAxisRaw("Mouse X") != 0f || Input.GetAxisRaw("Mouse Y") != 0f;
+    }
+
+    private void ResetAfkTimer()
+    {
+        afkTimer = 0f;
+        isPlayerAfk = false;
     }
 
     private void CreateErrorPopup(ErrorPopup.ErrorType errorType, System.Action confirmCallback = null)
